Stopping free-spin wild animations is all or nothing: GetStopWildAction always stops every recorded reel. Callers should also be able to stop the wilds on chosen reels only, leaving the others animating, so one reel can be released early. Existing stop calls must behave as they do now.

GetStopWildAction takes the activator and the recorded parameters, and the action it returns stops every activator in those parameters. Nothing in its signature says which reels are meant. A caller who wants to release one reel has to cut down the parameter list itself, although the operations class is what produces that list and knows that each entry carries a reel number.

I add an overload that also takes a list of reel indexes, filters the recorded parameters by ReelNumber and passes the result to the existing two-argument method. An optional argument on the existing method is less attractive, because that method is an override and its signature belongs to the base class. Copying the stop loop would leave two places that must agree on how an activator is stopped. Slot143ScatterAnimationComponent receives this concrete class in its constructor, so it can reach the overload without any change to the base type; code that holds only ExpandableWildOperations cannot.

Timing matters here. The existing action enumerates its parameters when it runs, not when it is created. A Where query is lazy, so the overload keeps that property: both the parameters and the reel list are read at run time, and a reel added to the list before then is still honoured. The other side of this is that a caller who reuses and clears the list too early stops nothing, so I state the timing in a comment. The file's header comment also needs to mention the narrower form.

Take parameters recorded for reels 1, 2 and 4. Today the only action available stops all three. With a reel list of 2, the new form stops reel 2 and leaves 1 and 4 alone; with a list of 0 and 4 it stops only reel 4, since reel 0 has no entry, and an empty list stops nothing. Tests should pin down those cases, the reading of the list at run time, and that the two-argument call still stops all three.

@@ -4,7 +4,8 @@
  * and a duration action, and plays all of them together in one ParallelInterval.
  * GetExpandableWildReels picks the reels whose wilds qualify for expansion, and that list is what
  * ExpandWildAction later receives as wildReels. GetStopWildAction stops every activator recorded
- * in the parameters that ExpandWildAction returned.
+ * in the parameters that ExpandWildAction returned, or only those on chosen reels when a list of
+ * reel indexes is passed as well, in which case the wilds on the other reels keep animating.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
             return expandWilds;
         }
 
+        // Stops only the activators recorded for the reels in reelsToStop. Wilds on other reels are
+        // left alone, and a listed reel without a recorded wild is ignored.
+        public AbstractIntervalAction GetStopWildAction(IReelAnimationActivator wildActivator,
+                                                        IEnumerable<ReelActivatorParameters> reelActivatorParameters,
+                                                        List<int> reelsToStop)
+        {
+            // The filter is lazy, so the parameters and reelsToStop are both read when the action
+            // runs, not when it is created.
+            var parametersToStop = reelActivatorParameters.Where(param => reelsToStop.Contains(param.ReelNumber));
+            return GetStopWildAction(wildActivator, parametersToStop);
+        }
+
         public override AbstractIntervalAction GetStopWildAction(IReelAnimationActivator wildActivator, IEnumerable<ReelActivatorParameters> reelActivatorParameters)
         {
             // The parameters are enumerated when the action runs, not when it is created, and
